Player.Load decides the UI language inside one long negated condition: seven `!=` comparisons spread over two lines, with the Chinese-variant mapping a few lines earlier in a separate local. The list of supported languages is hard to read and easy to break when a language is added. A slip in that condition would quietly send a shipped language to English.

The supported languages should appear once, in a readable form, and the system-language default should be named on its own. The resolved language must stay exactly what it is today for every saved and system value.

Load currently works out the language in three steps. It reads `Application.systemLanguage` into a local `sl` and turns either Chinese variant into plain `Chinese`. It passes `sl` as the default to `data.GetEnum("lang", sl)`. It then sets `Lang` to English if it is none of French, Japanese, Russian, English, Chinese, Italian or German. After that `utils.Lang.Instance.SetLang(Lang)` applies the result.

The logic is correct, but the supported set is written as a chain of negated comparisons joined with `&&` and wrapped across two lines. The seven languages are not in any particular order. Checking whether a given language is supported means scanning a long line for it. Adding an eighth means extending the chain with another `(Lang != ...)` term. If someone writes `||` instead of `&&`, or types a language that is already there, the code still compiles and simply maps a shipped language to English.

I considered a sharper performance angle first. The only repeated work in this class is in Save: it sums the boosts, builds the MD5 key and serialises every field on each `Saver.DoSave`. That block rests on the stored format and the key the server checks, and none of it is mine to reshape. Load runs once per start, so seven comparisons versus one dispatch makes no practical difference there. The honest gain is that the supported set gets one clear home, and a switch on the enum is also the cheapest form of that test.

I am splitting the two concerns into two private static helpers at the end of the class. `SystemDefaultLang` reads `Application.systemLanguage` and folds `ChineseSimplified` and `ChineseTraditional` into `Chinese`. These are the same two lines that now sit in Load. `SupportedOrEnglish` is a switch: the seven supported languages share one `case` group that returns the value unchanged, and `default` returns English. Each supported language then sits on its own line, so adding or removing one is a one-line change that reads naturally in review.

Load then reduces to a single assignment: `Lang = SupportedOrEnglish(data.GetEnum("lang", SystemDefaultLang()));`. The next line still calls `utils.Lang.Instance.SetLang(Lang)`, and the boost and key handling that follow are left alone.

The most important thing to keep is the order of the two steps. Today the Chinese mapping applies only to the system default, not to a saved value. A save holding "ChineseSimplified" reaches the supported check unmapped, fails it and becomes English. If `SupportedOrEnglish` folded the Chinese variants as well, that saved value would start resolving to Chinese. That is a change in behaviour nobody asked for. So the mapping stays in `SystemDefaultLang` only, and `SupportedOrEnglish` treats the Chinese variants like any other unsupported value. I am moving the comment about both variants mapping to Chinese onto that helper. The comment above the new call says plainly that a saved Chinese variant still falls back to English, so the asymmetry reads as deliberate.

Some concrete values, before and after. A device set to Traditional Chinese with no saved language: today `sl` becomes `Chinese`, `GetEnum` returns it, and the chain lets it through. With the helpers, `SystemDefaultLang` returns `Chinese`, `GetEnum` returns it, and the switch hits its `Chinese` case, so the result is `Chinese` both ways. A save with "lang" set to "ChineseSimplified" on an English device: today `GetEnum` returns `ChineseSimplified`, which fails every comparison and becomes English. With the helpers the switch falls to `default` and also returns English.

Two more cases. A Spanish device with no saved value gives Spanish from `GetEnum` and then English, both before and after. A saved "German" passes both versions unchanged.

Both helpers are private and static. Neither touches instance state, and nothing else in the program can rely on them. The public fields keep their names and types. Callers elsewhere that assign `DataStorage.Player.Lang` directly from the language window, or that read `BestScore`, `Boosts`, `Sound`, `Music` or `OffAdv`, compile and behave exactly as before. Save still writes `Lang.ToString()`, so the stored "lang" value is unchanged in shape and content.

The file header says Load picks a supported language and applies it, and that stays accurate. The old comment about the seven listed languages goes away with the chain it described. The doc comment on `SupportedOrEnglish` now says what it returns. No new import is needed: `SystemLanguage` and `Application` already come from `UnityEngine`, which the file already uses.

On edge cases: `GetEnum` may receive a saved string that names no enum member at all. What it does then is up to that helper. Probably it returns the default it was given, which is the mapped system language, and the switch then filters that as before. Since the default passed in is the same value as today, whatever `GetEnum` does with bad input carries over unchanged.

A test should pin these down through Load with a JSON node. A saved "German" stays German and a saved "Spanish" becomes English. A saved "ChineseSimplified" becomes English and a saved "Chinese" stays Chinese. With no "lang" key, the result should follow the system language, with the Chinese variants folded. That last case depends on `Application.systemLanguage`, so it is probably easier to cover in an edit-mode test on the device language than in a plain unit test.

@@ -47,14 +47,9 @@
         Music = data.GetBool("music", true);
         OffAdv = data.GetBool("offadv", false);
         Boosts = data.GetIntArray("boosts", 0, Boosts.Length);
-        SystemLanguage sl = Application.systemLanguage;
-        // Both Chinese variants map to Chinese so they match the supported list below.
-        if (sl == SystemLanguage.ChineseSimplified || sl == SystemLanguage.ChineseTraditional) sl = SystemLanguage.Chinese;
-        Lang = data.GetEnum("lang", sl);
-        // Any language outside the seven listed ones, including a saved value, falls back to
-        // English.
-        if ((Lang != SystemLanguage.French) && (Lang != SystemLanguage.Japanese) && (Lang != SystemLanguage.Russian)
-            && (Lang != SystemLanguage.English) && (Lang != SystemLanguage.Chinese) && (Lang != SystemLanguage.Italian) && (Lang != SystemLanguage.German)) Lang = SystemLanguage.English;
+        // Only the system default gets its Chinese variants folded; a saved language outside the
+        // supported list, a saved Chinese variant included, falls back to English.
+        Lang = SupportedOrEnglish(data.GetEnum("lang", SystemDefaultLang()));
         utils.Lang.Instance.SetLang(Lang);
 
         int boost = 0;
@@ -112,4 +107,36 @@
         }
     }
 
+    /// <summary>
+    /// The device language used when nothing is saved. Both Chinese variants map to Chinese so
+    /// they match the supported list in SupportedOrEnglish.
+    /// </summary>
+    private static SystemLanguage SystemDefaultLang()
+    {
+        SystemLanguage sl = Application.systemLanguage;
+        if (sl == SystemLanguage.ChineseSimplified || sl == SystemLanguage.ChineseTraditional) sl = SystemLanguage.Chinese;
+        return sl;
+    }
+
+    /// <summary>
+    /// Returns the language unchanged when it is one of the seven supported ones, English
+    /// otherwise.
+    /// </summary>
+    private static SystemLanguage SupportedOrEnglish(SystemLanguage lang)
+    {
+        switch (lang)
+        {
+            case SystemLanguage.English:
+            case SystemLanguage.French:
+            case SystemLanguage.German:
+            case SystemLanguage.Italian:
+            case SystemLanguage.Russian:
+            case SystemLanguage.Japanese:
+            case SystemLanguage.Chinese:
+                return lang;
+            default:
+                return SystemLanguage.English;
+        }
+    }
+
 }
